When a DebugState snapshot is printed, the waterfall entries follow the hasAd line with no heading, no count and no positions, so it is hard to tell how many networks there are or which comes first. A snapshot with no list set has no readable form of its own. Make the printed text state the size, the order, and the empty and unset cases. It is read while diagnosing fetches, so it should be clear by itself.

Today ToString on DebugState is a single interpolated string: the hasAd line, then whatever mkStringEnum returns for waterfall with a newline as separator, then a closing bracket. Nothing labels the second part as the waterfall, nothing says how many entries to expect, and no entry carries its position. For a waterfall the position is half the information, since the usual question is which network is asked before which. If an entry's own text spans several lines, its later lines also look just like new entries.

The unset case is weaker still. The type is a struct, so a default value exists with waterfall null, and the constructor stores whatever it is given without checking. ToString hands that null straight to mkStringEnum, which probably throws; I would have to check the helper to be sure. A diagnostic string should be the last thing to fail. An empty list presumably gives little more than an empty pair of delimiters or nothing, which says less than the word "empty" would.

I build the text with a StringBuilder, which needs the System.Text import, and put the waterfall part in a private method with three outcomes: "waterfall: not set" for null, "waterfall: empty" for no entries, and otherwise a header with the count followed by one numbered row per entry. I considered keeping mkStringEnum and only prefixing a label, but the separator alone cannot number rows, and the null would still reach it. I also considered breaking each tuple into separately labelled network, state and readiness parts. That would tie this method to the tuple's members, while the tuple's own text already goes into the output today, so I keep that text as it is and only frame it. Line breaks inside it are followed by four spaces, so a continuation line cannot be mistaken for a row, which always starts with two spaces and a number sign.

Take hasAd true and two entries whose texts are A and B. The present result opens with "DebugState[", then "hasAd: True,", then A and B joined by a newline in whatever wrapping the helper adds. The new one has the same two opening lines, then "waterfall (2):", "  #1: A", "  #2: B" and the closing bracket on its own line. For a default value the new result is "DebugState[", "hasAd: False,", "waterfall: not set" and "]", where the present code probably fails.

The waterfall controller creates these snapshots through debugState(), and its interface exposes the same method; neither the constructor nor the fields change, so both keep compiling. Only the printed text differs. It is probably only read by people, but it is worth checking that nothing parses it. Tests should pin the exact text for the default value, an empty list, two entries in both orders, and an entry whose text contains a newline.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using com.beltelor.ObroVia.Analytics;
 using com.beltelor.LORVARELLib.Data.typeclasses;
 using com.beltelor.LORVARELLib.Extensions;
@@ -61,8 +62,39 @@
       this.waterfall = waterfall;
     }
 
-    public override string ToString() =>
-      $"DebugState[\nhasAd: {hasAd},\n{waterfall.mkStringEnum("\n")}\n]";
+    /// <summary>
+    /// Multi-line text for diagnostics: the hasAd line, then the waterfall as described by
+    /// appendWaterfall.
+    /// </summary>
+    public override string ToString() {
+      var sb = new StringBuilder("DebugState[\n");
+      sb.Append("hasAd: ").Append(hasAd).Append(",\n");
+      appendWaterfall(sb);
+      return sb.Append("\n]").ToString();
+    }
+
+    /// <summary>
+    /// Writes the number of entries and then one row per entry, numbered from 1 in list order.
+    /// A null list, as in a default DebugState, and an empty list are each spelled out.
+    /// </summary>
+    void appendWaterfall(StringBuilder sb) {
+      if (waterfall == null) {
+        sb.Append("waterfall: not set");
+        return;
+      }
+      if (waterfall.Count == 0) {
+        sb.Append("waterfall: empty");
+        return;
+      }
+
+      sb.Append("waterfall (").Append(waterfall.Count).Append("):");
+      var position = 0;
+      foreach (var entry in waterfall) {
+        position++;
+        // Indent line breaks inside an entry, so that they do not look like the start of a new row.
+        sb.Append("\n  #").Append(position).Append(": ").Append($"{entry}".Replace("\n", "\n    "));
+      }
+    }
   }
 
   public static class AdFetchReport_ {
